While a market search row is dragged over the instrument tiles, every drag-over event searches the tile collection again for the hovered row's position, even when the pointer is still on the same tile. With long lists this repeats work on the UI thread for each small pointer movement. Hovering within one tile should stay cheap however long the list is, and the drop positions must not change.

The drag-over handler ends by turning the hovered tile into a drop index. It calls IndexOf on the view's ItemsSource with tile.DataContext, then uses that position for Before or the position plus one otherwise. Drag-over events arrive in a steady stream while the pointer moves, and most of them land on the same tile as the one before. Each still pays for a fresh IndexOf, which for an ordinary list is a scan from the front, so the cost grows with how far down the hovered row sits. The only thing that usually differs between two such events is which half of the tile the pointer is in, and that does not depend on the search at all.

I want to remember the position found last time and try it first. The remembered number is only a hint: it counts if it lies inside the list and the row there is the very object behind the hovered tile. Otherwise the handler falls back to IndexOf and remembers its answer. I considered using the tile's own Position, which the tile-reordering code reads, but that is a display position and I would have to check that it always agrees with the collection index. Storing the last tile along with its index and trusting the pair would be wrong as soon as rows are inserted or moved during a drag. Checking the list itself avoids that, needs no reset when a drag ends, and keeps no reference to a row.

Take a list of 200 rows with the pointer in the left half of the tile at index 150. At present a front-to-back IndexOf compares 151 rows on every event and DropIndex becomes 150; moving into the right half scans again and gives 151. With the hint, the first event does that scan, and each later event on the tile costs one bounds check and one reference comparison. DropIndex is still 150 on the left and 151 on the right.

The corner results have to survive. When ItemsSource is not an IList the position is 0 today, so the helper returns 0 for a null list. When the row is missing, IndexOf gives -1; that is passed on as before, and the lower bound check stops it from being used as an index next time. If the row type defines value equality and IndexOf settles on an earlier equal row, the reference check fails and the search simply runs again with the same answer. The one theoretical difference is the same object, or a row equal to it, being put ahead of its remembered place in mid-drag, where the hint keeps pointing at the later occurrence; I accept that, since a tile list probably never holds the same or an equal row twice.

A test should pin down that repeated hovering over one row searches only once, that moving to another row gives that row's index, and that inserting a row ahead of the hovered one between two events yields the shifted index. It should also cover a list that shrinks below the remembered position, a missing row and an absent list.

@@ -33,6 +33,12 @@
         /// moves that change nothing.
         /// </summary>
         private int _startPosition;
+
+        /// <summary>
+        /// Index found for the most recently hovered row. It is only a hint and is checked against
+        /// the list before use, because rows can move while a drag is in progress.
+        /// </summary>
+        private int _hoveredIndex;
 
         public InstrumentTilesView()
         {
@@ -94,9 +100,33 @@
             // Example: pointer in the left half of the tile at index 3 gives Before and DropIndex
             // 3; in the right half it gives Inside and DropIndex 4.
             details.CurrentDropPosition = GetDropPositionFromPoint(e.GetPosition(tile), tile);
-            var newPosition = (listView.ItemsSource as IList)?.IndexOf(tile.DataContext) ?? 0;
+            int newPosition = GetHoveredIndex(listView.ItemsSource as IList, tile.DataContext);
             details.DropIndex = details.CurrentDropPosition == DropPosition.Before ? newPosition : newPosition + 1;
             e.Effects = DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Returns the index of the hovered row, -1 when the list does not contain it, or 0 when
+        /// there is no list.
+        /// </summary>
+        private int GetHoveredIndex(IList? rows, object? row)
+        {
+            if (rows is null)
+            {
+                return 0;
+            }
+
+            // Drag-over fires continuously and mostly stays on one tile, so the last index is
+            // tried before searching the list.
+            if (_hoveredIndex >= 0
+                && _hoveredIndex < rows.Count
+                && ReferenceEquals(rows[_hoveredIndex], row))
+            {
+                return _hoveredIndex;
+            }
+
+            _hoveredIndex = rows.IndexOf(row);
+            return _hoveredIndex;
         }
 
         /// <summary>
